The display text for an order's status and order type can only be obtained from an order record that already holds the code. A screen that offers a status or type filter, or that has just a bare code, must create a dummy order or keep its own copy of the labels, and that copy can drift. Make the known status and order type codes available with their texts, in a fixed order and safe from modification by callers, and allow the text for a single code to be looked up without an order. Existing orders must show exactly the same texts as today, including for unknown codes.

The wording for an order's state lives inside the getter of StatusDesc, as a chain of comparisons against this.Status. OrderTypeDesc does the same for this.OrderType. Both are instance members, so the only way to reach a label is to hold a MemberOrderFlow whose code is already set. Nothing lets a caller ask which codes exist, and nothing turns a bare code into text.

That is awkward for anything that deals with codes before it has an order. A filter over the order list needs all the choices up front, and a summary grouped by status has only the number. Today such code has to build an empty order, assign Status and read the property back, or else type the labels again somewhere else. The second route is the worse one, because a later wording change here would not reach the copy.

The root cause is that the pairing of code and text is expressed as control flow. An if chain can answer a question about one value, but it cannot be enumerated. So I want the pairing to be data, with the lookup reading that data. Then the list of choices and the text shown on an order come from the same place and cannot disagree.

I considered leaving both chains alone and adding a separate list beside them. That would be a smaller intervention, but it would write every label twice within one class, which is the very duplication I am trying to spare callers. I also considered moving the chains unchanged into static methods. That solves the lookup for a single code, but still gives a filter no way to learn the set of codes.

The shape I settle on is two public static collections, StatusOptions and OrderTypeOptions, plus two static methods, GetStatusDesc and GetOrderTypeDesc. The existing properties become one-line calls to those methods with the record's own value. I keep the additions static on purpose: this is a model class that is probably mapped or serialized somewhere, and a new instance property could show up as an extra column or field. Static members normally stay out of that.

For the collection type I use ReadOnlyCollection over an array of KeyValuePair. A bare public array would let any caller overwrite a label for the whole process, since the instance is shared. The wrapper refuses writes, and KeyValuePair is itself immutable, so the tables are safe to hand out. A Dictionary would make the lookup more direct, but it does not promise an enumeration order, and a filter wants its choices in a stable one. With nine statuses and four order types, a linear scan costs about what the comparisons cost now.

Take Status 7 as an example. Under the present lines the chain fails on 0 to 6, matches 7 and returns "已支付等待确认。". Under the new lines StatusDesc passes 7 to GetStatusDesc, the loop reaches the entry whose Key is 7 and returns the same string. A caller with no order can now call GetStatusDesc(7) and receive that text as well.

Unknown values need the same care. With Status 9, the chain ends in its else branch and returns "未知状态。". In the new version no entry has the key 9, the loop finishes, and the method returns that same text after it. I deliberately keep the unknown text out of StatusOptions: it is an answer to an unrecognised code, not a status someone could choose.

Order types have a different fallback, an empty string, and that stays as well. The comparisons there are exact and case-sensitive, so "WXC_DC" gives an empty string today even though "wxc_dc" gives "在线点餐". The new loop compares option.Key with the argument using the same string equality operator, so the casing rule carries over. A null OrderType matches no key and also yields an empty string, without throwing.

Statuses 3 and 5 share the text "商家已确认。". I keep them as two entries, because they are two distinct stored codes and folding them would hide one from anyone enumerating the list. The consequence is that a filter built straight from the collection shows that wording twice. A screen that prefers a single choice can group by text, but that is its decision, and the comment on the collection says plainly that the two entries are separate.

The order of entries becomes something callers can notice, so it should be deliberate. Statuses run upward from 0 to 8, and order types follow the sequence in which the present chain tests them: wxc_dc, wxc_yd, wxc_wm, wxc_kc. Because every key is unique, the order has no influence on what a lookup returns. It only matters for display.

A few comments have to follow. The one on StatusDesc speaks of other values falling through, which describes a chain that will be gone, so it should talk about finding no entry instead. The remark about exact comparison of order types belongs with the lookup, where that comparison now takes place. The descriptions of OrderType and Status can point to the collections, and the header can state that labels come from them. The header's warning that CanSendToStore and CanSendToStoreDesc must change together concerns a different pair of rules, and I leave it standing.

On the language side, the only new needs are the namespaces for KeyValuePair and ReadOnlyCollection, both in the standard library. I write the initialisers and getters in the plain older syntax the class already uses, since I would still have to check which compiler version the project targets. The static fields do not depend on each other, so initialisation order is not a concern.

A test should pin the text for every status from 0 to 8 as literal strings, plus 9 and -1 for the unknown case, both through an order and through the static lookup. For order types it should cover the four codes, "WXC_DC" and null. It should also check that StatusOptions lists nine entries in ascending key order with both 3 and 5 present, that OrderTypeOptions lists four, and that an attempt to alter either through its IList interface is rejected. Comparing against literals matters here: a test that only compares the property with the table would pass even if a label were mistyped while being moved.

@@ -4,8 +4,12 @@
  * callback flag. The computed properties turn Status and OrderType into display text and decide
  * from Status whether the order may still be sent to the store. CanSendToStore and
  * CanSendToStoreDesc test the same four statuses, so they must change together.
+ * StatusOptions and OrderTypeOptions hold every known code with its label; the display
+ * properties and the static lookups all take their text from these two lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TorveTor.Core.Common.Pay.Model.YCDBWeb
 {
@@ -14,6 +18,37 @@
     /// </summary>
     public class MemberOrderFlow
     {
+        /// <summary>
+        /// 已知的订单状态及其显示文本
+        /// Sorted by status value. 3 and 5 are separate entries although they share one text;
+        /// the unknown-status text is not an entry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> StatusOptions =
+            new ReadOnlyCollection<KeyValuePair<int, string>>(new[]
+            {
+                new KeyValuePair<int, string>(0, "等待支付。"),
+                new KeyValuePair<int, string>(1, "下单并支付成功。"),
+                new KeyValuePair<int, string>(2, "已支付，下单未成功。"),
+                new KeyValuePair<int, string>(3, "商家已确认。"),
+                new KeyValuePair<int, string>(4, "已下单，等待商家确认。"),
+                new KeyValuePair<int, string>(5, "商家已确认。"),
+                new KeyValuePair<int, string>(6, "订单已作废。"),
+                new KeyValuePair<int, string>(7, "已支付等待确认。"),
+                new KeyValuePair<int, string>(8, "订单已退款。")
+            });
+
+        /// <summary>
+        /// 已知的订单类型及其显示文本
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> OrderTypeOptions =
+            new ReadOnlyCollection<KeyValuePair<string, string>>(new[]
+            {
+                new KeyValuePair<string, string>("wxc_dc", "在线点餐"),
+                new KeyValuePair<string, string>("wxc_yd", "在线预定"),
+                new KeyValuePair<string, string>("wxc_wm", "在线外卖"),
+                new KeyValuePair<string, string>("wxc_kc", "快餐")
+            });
+
         public int TId { get; set; }
 
         /// <summary>
@@ -77,7 +112,7 @@
         public decimal TotalFee { get; set; }
 
         /// <summary>
-        /// 订单类型
+        /// 订单类型，已知取值见 OrderTypeOptions
         /// </summary>
         public string OrderType { get; set; }
 
@@ -94,7 +129,7 @@
         public int Source { get; set; }
 
         /// <summary>
-        /// 订单状态
+        /// 订单状态，已知取值见 StatusOptions
         /// </summary>
         public int Status { get; set; }
 
@@ -109,53 +144,32 @@
 
         /// <summary>
         /// Statuses 0 to 8 each get a label, with 3 and 5 sharing the same confirmed text; any
-        /// other value, such as 9 or -1, falls through to the unknown-status text.
+        /// other value, such as 9 or -1, finds no entry and gets the unknown-status text.
         /// </summary>
         public string StatusDesc
         {
             get
             {
-                if (this.Status == 0)
-                {
-                    return "等待支付。";
-                }
-                else if (this.Status == 1)
-                {
-                    return "下单并支付成功。";
-                }
-                else if (this.Status == 2)
-                {
-                    return "已支付，下单未成功。";
-                }
-                else if (this.Status == 3)
-                {
-                    return "商家已确认。";
-                }
-                else if (this.Status == 4)
-                {
-                    return "已下单，等待商家确认。";
-                }
-                else if (this.Status == 5)
-                {
-                    return "商家已确认。";
-                }
-                else if (this.Status == 6)
-                {
-                    return "订单已作废。";
-                }
-                else if (this.Status == 7)
-                {
-                    return "已支付等待确认。";
-                }
-                else if (this.Status == 8)
-                {
-                    return "订单已退款。";
-                }
-                else
-                {
-                    return "未知状态。";
-                }
-            }
+                return GetStatusDesc(this.Status);
+            }
+        }
+
+        /// <summary>
+        /// 根据订单状态值获取显示文本，无需订单对象
+        /// </summary>
+        /// <param name="status">订单状态</param>
+        /// <returns>The label from StatusOptions, or the unknown-status text.</returns>
+        public static string GetStatusDesc(int status)
+        {
+            foreach (KeyValuePair<int, string> option in StatusOptions)
+            {
+                if (option.Key == status)
+                {
+                    return option.Value;
+                }
+            }
+
+            return "未知状态。";
         }
 
         public string CreateTimeShortDateString
@@ -181,26 +195,28 @@
         {
             get
             {
-                // The comparisons are exact and case-sensitive, so "WXC_DC" or a null OrderType
-                // falls through to an empty string.
-                if (this.OrderType == "wxc_dc")
-                {
-                    return "在线点餐";
-                }
-                else if (this.OrderType == "wxc_yd")
-                {
-                    return "在线预定";
-                }
-                else if (this.OrderType == "wxc_wm")
-                {
-                    return "在线外卖";
-                }
-                else if (this.OrderType == "wxc_kc")
-                {
-                    return "快餐";
-                }
-                return string.Empty;
-            }
+                return GetOrderTypeDesc(this.OrderType);
+            }
+        }
+
+        /// <summary>
+        /// 根据订单类型代码获取显示文本，无需订单对象
+        /// </summary>
+        /// <param name="orderType">订单类型</param>
+        /// <returns>The label from OrderTypeOptions, or an empty string.</returns>
+        public static string GetOrderTypeDesc(string orderType)
+        {
+            foreach (KeyValuePair<string, string> option in OrderTypeOptions)
+            {
+                // The comparison is exact and case-sensitive, so "WXC_DC" or a null order type
+                // matches no entry and gives an empty string.
+                if (option.Key == orderType)
+                {
+                    return option.Value;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
